When a target overlaps two moving steps and leaves the one it entered last, it stays attached to the step it has left and is carried off with it, even though it still stands on the other. It should be handed to the most recently entered step it still overlaps.

A forced exit made during an overlap must also not spoil the next ride: today, leaving that step afterwards makes the following step drop the target at once. A step destroyed while overlapping should not keep the target attached either. Riding a single step must work as it does now.

The present code reduces every overlap to one integer. Entering a trigger tagged stepMove raises countHitStepMove and parents the target to that trigger's transform. Leaving one lowers the count. Update restores the saved parent and tag only when the count is zero or less. The number says how many steps overlap but not which ones, so when the carrying step is the one that leaves, nothing in the state can say who should carry the target next.

Take two steps, A and B, entered in that order. The count goes to 1 and then 2, and the target ends up parented to B. The target then leaves B while still touching A. The count drops to 1, the test countHitStepMove <= 0 is false, and Update does nothing. The target remains a child of B and follows its movement until A is left too. Leaving A first happens to work, because B is already the parent.

The count has a second weakness. ExitStepMove sets it to zero whether or not a trigger still overlaps, and I know that it is called from outside, on a component fetched from a child object, so a forced exit in mid-overlap is probably ordinary. Enter A, and the count is 1; force the exit, and it is 0; leave A, and it is -1. Entering a step C then brings it only to 0 while flagMove becomes true, so the next Update restores the original parent although the target is standing on C.

Both faults go away if I remember the overlaps themselves. I keep a list of the overlapping Collider2D objects in entry order, with the last one as the carrier. In the first example the list goes from A, B to just A, and the next Update attaches the target to A. In the second, the forced exit empties the list, the late exit from A finds nothing to remove, and entering C gives a list holding C, so the ride holds. Clamping the count at zero would cure only the second fault, and remembering just the previous step would fail as soon as three overlap.

I store colliders rather than transforms because one step may have several colliders on the same object. Each enter adds an entry and each exit removes one, which preserves the arithmetic of the count. Two entries that share a transform are harmless: when one goes and the other becomes last, the transform is the same and no reparenting is needed.

The handover belongs in Update, not in the exit callback. The existing comment already insists that the restore waits for the next Update, and an exit can probably arrive while a step is being deactivated, which is a bad moment to change parents. I also keep the transform the target was last attached to and reparent only when the last entry's transform differs from it. Comparing against the target's actual parent every frame would be simpler, but it would overrule any other code that moves the target during a ride, which Update does not do today. SetParent with its default argument keeps the world position, so the handover itself should not make the target jump.

Once the code may fall back to an older entry, that entry has to be alive. A step that is destroyed without an exit being delivered would leave a dead reference behind, just as it leaves the count one too high now. Update therefore drops destroyed colliders before it looks at the list. If none are left, the normal restore follows. This does not rescue a target destroyed along with its carrying parent, and I do not try to.

The restore in Update and the body of ExitStepMove do the same work, and now both would also have to empty the list and forget the carrying step. I let Update call ExitStepMove so that this reset lives in one place. Its signature and visible effect stay the same: flagMove is false, and the saved parent and tag are back. On enter, the parent is set twice for a first step; setting it once, after the flag and tag, gives the same result. The comments that describe the count and the parenting need new wording as well.

Tests should pin down the order of events. Entering A and B and leaving B must put the target under A after one Update, with its tag still stepMove, and leaving A must then restore the saved parent and tag. Leaving A first must keep it under B. A forced exit on A, followed by leaving A and entering C, must leave the target under C after Update. Entering and leaving a single step should behave exactly as before, with the restore on the following Update.

@@ -1,9 +1,11 @@
 /*
  * Lets a target object ride moving steps. While any stepMove-tagged trigger overlaps, the target
- * is parented to it and retagged as stepMove. Update restores the saved parent and tag once no
- * overlaps remain, and ExitStepMove forces that restore. Init must run before any trigger or
+ * is parented to the one entered last and retagged as stepMove. When that one is left, Update
+ * hands the target to the latest step still overlapping, or restores the saved parent and tag once
+ * no overlaps remain. ExitStepMove forces that restore. Init must run before any trigger or
  * Update touches the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class hitJumpObjCtrl : MonoBehaviour
@@ -12,10 +14,14 @@
     private Transform InitParentTF;
     private string InitTag;
     /// <summary>
-    /// Number of moving-step triggers currently overlapping. For example, two enters and one exit
-    /// leave 1, so the target stays attached.
+    /// Moving-step triggers currently overlapping, in the order they were entered. The last one
+    /// carries the target. For example, entering A then B and leaving B hands the target to A.
     /// </summary>
-    private int countHitStepMove = 0;
+    private readonly List<Collider2D> listHitStepMove = new List<Collider2D>();
+    /// <summary>
+    /// Step the target was last attached to, or null while it is not riding.
+    /// </summary>
+    private Transform RideStepTF;
 
     public bool flagMove { get; private set; }
 
@@ -36,14 +42,23 @@
     {
         if (flagMove)
         {
-            // The restore happens on the next Update after the count drops, not inside the exit
-            // callback.
-            if (countHitStepMove <= 0)
+            // A step destroyed while overlapping can no longer carry the target.
+            listHitStepMove.RemoveAll(step => step == null);
+
+            // The restore and the handover happen on the next Update after an exit, not inside the
+            // exit callback.
+            if (listHitStepMove.Count <= 0)
             {
-                flagMove = false;
-                countHitStepMove = 0;
-                TgtParentGO.transform.SetParent(InitParentTF);
-                TgtParentGO.tag = InitTag;
+                ExitStepMove();
+            }
+            else
+            {
+                Transform nextStepTF = listHitStepMove[listHitStepMove.Count - 1].transform;
+                if (nextStepTF != RideStepTF)
+                {
+                    RideStepTF = nextStepTF;
+                    TgtParentGO.transform.SetParent(RideStepTF);
+                }
             }
         }
     }
@@ -52,15 +67,15 @@
     {
         if (other.gameObject.tag == NameTag.stepMove)
         {
-            countHitStepMove++;
+            listHitStepMove.Add(other);
             if (!flagMove)
             {
                 flagMove = true;
-                TgtParentGO.transform.SetParent(other.transform);
                 TgtParentGO.tag = NameTag.stepMove;
             }
             // Reparenting on every enter means the most recently entered step carries the target.
-            TgtParentGO.transform.SetParent(other.transform);
+            RideStepTF = other.transform;
+            TgtParentGO.transform.SetParent(RideStepTF);
         }
     }
 
@@ -68,14 +83,16 @@
     {
         if (other.gameObject.tag == NameTag.stepMove)
         {
-            countHitStepMove--;
+            // Does nothing for a step that ExitStepMove has already dropped.
+            listHitStepMove.Remove(other);
         }
     }
     
     public void ExitStepMove()
     {
         flagMove = false;
-        countHitStepMove = 0;
+        listHitStepMove.Clear();
+        RideStepTF = null;
         TgtParentGO.transform.SetParent(InitParentTF);
         TgtParentGO.tag = InitTag;
     }
